When a customs document cannot be resolved, callers get only false. They cannot tell a root element name the library has never heard of from a known name asked for in an unsupported format version, and nothing public says which versions would have worked.

Let callers ask which format versions are known for a customs root name. The answer should be in ascending version order, follow the same rules as the existing type lookup, and be empty for an unknown name. Existing lookups must keep returning exactly what they return today.

TryGetCustomsDocType answers one narrow question: is there a type for this root name in this exact format version. It sets docType to null, gets a map from Version to Type for the name, and finishes with a null-conditional TryGetValue that falls back to false. Two different failures end in that same false. Either the map is null because neither container knows the name, or the map exists and has no entry for the requested version.

The difference matters to whoever has to act on the failure. Asking for "NoSuchDocument" in a supported version gives false and a null type. Asking for "ReqWHDoc" with new Version(5, 24) also gives false and a null type, although that name does resolve when the version has its third component. In the first case the caller has the wrong document, in the second only the wrong version. The map that separates the two is already in hand inside the method, but it never gets out.

So I want a public method, GetCustomsDocVersions, that takes a root name and returns the versions in its map. For "NoSuchDocument" it returns an empty list. For "ReqWHDoc" it returns a list that contains the version which resolves today and does not contain the two-part 5.24, because Version treats a missing build component as different from a zero one. A caller can then write a useful message or choose a version deliberately, while TryGetCustomsDocType still says false for both of the failing calls.

The listing has to agree with the lookup, or it would be worse than nothing. The existing comment says one container is tried before the other, so the lookup works on a single map per name and not on a union of both. If I gathered versions separately from each container, I could advertise one that TryGetCustomsDocType then refuses. I therefore let the present resolving code become a private helper, GetCustomsDocTypesByVersion, which returns the map or null, and both public methods go through it. Every key in the list is then a key the lookup finds, and the cache entry written by TryAdd serves both.

I considered making TryGetCustomsDocType more forgiving, for example by falling back to the nearest version. That would change results callers rely on: the tests assert that the two-part version is refused. It would also hide a format mismatch from code that is about to deserialize a stream. Handing out the map itself would be less work, but it is a mutable ConcurrentDictionary that the lookups read, so a caller could alter later results. A copied array behind IReadOnlyList avoids that.

Order needs a decision, because the keys of a ConcurrentDictionary come in no useful sequence. I sort by Version itself, which compares components as numbers. With 5.9.0 and 5.24.0 as keys, the result is 5.9.0 followed by 5.24.0, whereas sorting their text would reverse them. The newest version is then simply the last element. This needs System.Linq for OrderBy and ToArray; the namespace already imported beneath it, System.Linq.Expressions, does not bring those in.

An unknown name yields an empty list and not null, so a caller can loop or check Count without a special branch. TryGetCustomsDocType keeps its null-conditional call and its false fallback, now applied to the helper's result, and docType is still null on a miss. One thing remains to be checked: the list is only as complete as the map the container supplies. I expect that map to be filled in full when it is handed over, probably from a static initializer, but if any container added versions lazily, the list would show only those present at the time of the call.

Tests should pin the agreement between the two methods: for a known name, every listed version resolves through TryGetCustomsDocType, and the list is ascending. "reqwhdoc" and "ReqWHDoc" should give equal lists, since the lookup already accepts the lower-case spelling. "NoSuchDocument" should give an empty list, also on a second call, when the stored null is probably what answers. The existing assertions on the two-part version and on the unknown name stay as they are and guard the lookup.

@@ -1,5 +1,6 @@
 /*
- * Resolves a root element name to a document type and to a deserialization delegate. Types come
+ * Resolves a root element name to a document type and to a deserialization delegate, and lists
+ * the format versions known for a customs root name. Types come
  * from invoking a non-public static method named GetDocTypeCache plus the root name on container
  * classes, and results, including misses stored as null, are cached per name ignoring case.
  * Delegates close the generic Deserialize method over the found type and are cached per type, so
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using AlbModel.Priledor;
@@ -41,6 +43,37 @@
 		{
 			docType = null;
 
+			ConcurrentDictionary<Version, Type> docTypeByVersion =
+				GetCustomsDocTypesByVersion(rootNodeName);
+
+			// A null map, from a name that neither container knows, gives false.
+			return docTypeByVersion?.TryGetValue(fmtVersion, out docType) ?? false;
+		}
+
+		public static IReadOnlyList<Version> GetCustomsDocVersions(string rootNodeName)
+		{
+			ConcurrentDictionary<Version, Type> docTypeByVersion =
+				GetCustomsDocTypesByVersion(rootNodeName);
+
+			// An empty list means that the name itself is unknown, so a caller can tell that
+			// apart from a known name asked for in an unsupported version.
+			if (docTypeByVersion == null)
+			{
+				return Array.Empty<Version>();
+			}
+
+			// The map keeps no order. Version compares its components as numbers, so 5.9.0 comes
+			// before 5.24.0 and the newest version is last. The array is a copy, which keeps
+			// the cached map out of the caller's reach.
+			return docTypeByVersion.Keys
+				.OrderBy(version => version)
+				.ToArray();
+		}
+
+		// Both customs queries go through this one map, so every version that is listed is also
+		// a version that resolves to a type.
+		private static ConcurrentDictionary<Version, Type> GetCustomsDocTypesByVersion(string rootNodeName)
+		{
 			// Customs lookups return a per-version map; AlbModelCustomsDocs is tried before
 			// LorvaVelCustomsDocs, and the result must be a ConcurrentDictionary<Version, Type> or
 			// the cast throws.
@@ -53,8 +86,8 @@
 				_customsDocTypeCache.TryAdd(rootNodeName, docTypeByVersionCache);
 			}
 
-			// A null map, from a name that neither container knows, gives false.
-			return docTypeByVersionCache?.TryGetValue(fmtVersion, out docType) ?? false;
+			// The map is null for a name that neither container knows.
+			return docTypeByVersionCache;
 		}
 
 		public static bool TryGetEdDocType(string rootNodeName, out Type docType)
